Scrap tables can be listed, read, created, updated and deleted, but there is no way to start a new table from an existing one. A user who needs a variant has to read the old table, change its code on the client and post the whole thing back, which is slow and easy to get wrong. We want the API to copy a table to a new code in a single request from a user with edit rights. An unknown source, a missing new code or a code already in use must each get a clear answer, and the existing operations must behave as they do today.

The controller covers the plain life cycle of a scrap table: list, read by key, create, update, delete. What it lacks is the step between reading and creating. A client that wants a variant of a table has to make a by-key read, replace Code in the body it gets, and send the whole body back to the create action. Everything the server needs for that is already at hand, because GetByKeyAsync yields a ScrapTableDto and CreateAsync takes one together with the current user.

A scrap table is also more than a code, since the header comment speaks of a value table keyed by ScrapTableCode beside the header table. Retyping or relaying all of that through a client only to change one field is where mistakes creep in. Doing the copy on the server keeps the content out of the client's hands, so whatever the by-key read returns is what gets created again.

I add a Copy action at {key}/copy that takes the new code as a query value. The alternative the code suggests is to let the create action accept an optional source key, but that gives one action two meanings for its body and makes it unclear which side wins when both carry data. A separate action leaves the create contract alone. A request body holding nothing but a single code would need its own type for little gain, so a query parameter is enough.

The order of the checks matters. A blank new code is rejected first with 400, before any read, because nothing useful can happen without it. Then the source is read, and if it is null the answer is the same SCRAP_TABLE not-found response that the by-key read gives, carrying the source key. Only then do I look up the new code, and an existing table there gives 409. With both a wrong source and a taken target, the caller hears about the source first, which is the more basic mistake.

I could leave the taken code to CreateAsync and report whatever it does. I don't know from here how it answers a duplicate, and a copy is exactly the request where a clash is likely, so an explicit 409 with the code in its text is worth one extra read. It is not a lock: two requests can both pass the check and then both create. In that narrow window the repository, and probably the table key behind it, still has the last word, just as it does for an ordinary create today.

Take a table ST-10 and a wanted ST-11. Today the client reads ST-10, sets Code to ST-11 itself and posts the full body, which is two requests with the content travelling both ways. With the new action it posts to ST-10/copy with newCode=ST-11. The source is found, the lookup of ST-11 gives null, Code becomes ST-11, CreateAsync runs with the current user, and the answer is 201 with a Location whose key is the Code of the created table.

Now take newCode=ST-10 on the same source. The source is found, and the second lookup finds that very table, so the answer is 409 and nothing is written. No separate comparison of the two codes is needed, and if the repository treats codes as equal regardless of case, the lookup follows that rule where a string comparison in the controller might not. A newCode of only spaces gives 400. I don't trim a code that has spaces around it, because the create action passes its dto on untouched and the copy should not have its own idea of what a code is.

Setting Code on the object that was read is safe within the request, since the action has no further use for the source under its old code. What still has to be checked is how CreateAsync treats the value rows: if each row carries its own table code, the repository probably takes the header's code when it writes them, as it must for a client that posts a changed body today. If it does not, the rows would point at the old table, and the fix belongs there and not in this action.

The new action asks for the same Edit permission as the other writes. I leave the OptimisticConcurrency attribute off it, because the source is only read and the target does not exist yet, so there is no row whose version the caller could be overwriting. Demanding a version of the source would force back the extra read that the action is meant to save.

Two small pieces are now shared. The SCRAP_TABLE text serves both the by-key read and the copy, so it becomes a constant with the same value. The 201 answer, with Code filling the key route value, moves into a private CreatedTable method that the create action and the copy both use, and its comment goes along. The create action still returns the same CreatedAtAction result as before. The header comment listed the operations, so it has to mention the copy too.

Tests should pin the good case: the dto that reaches CreateAsync has the new code and otherwise the source's content, and the 201 points at the new key. They should also check that an unknown source gives the not-found answer, that a taken code gives 409 and a blank one 400, and that CreateAsync is never called in those three cases. One more for the create action, confirming its status and route value, guards the shared method.

@@ -1,7 +1,8 @@
 /*
- * Manages scrap table headers by string code through a list, a read by key, and create, update and
- * delete, each forwarded to the injected scrap tables repository. Reads need the scrap-tables Read
- * permission, and writes add Edit. The by-key read and the update carry the same
+ * Manages scrap table headers by string code through a list, a read by key, and create, update,
+ * copy and delete, each carried out by the injected scrap tables repository. A copy reads one table
+ * by key and creates it again under a new code that is not yet in use. Reads need the scrap-tables
+ * Read permission, and writes add Edit. The by-key read and the update carry the same
  * OptimisticConcurrency arguments. Through Including, those arguments give the filter the value
  * table keyed by ScrapTableCode as well as the header table.
  */
@@ -19,6 +20,9 @@
 [RequirePermission("scrap-tables", AccessLevel.Read)]
 public class ScrapTablesController : BaseODataController
 {
+    // Entity name used in the not-found responses.
+    private const string EntityName = "SCRAP_TABLE";
+
     private readonly IScrapTablesRepository scrapTablesService;
 
     public ScrapTablesController(IScrapTablesRepository scrapTablesService)
@@ -49,7 +53,7 @@
     {
         var result = await scrapTablesService.GetByKeyAsync(key);
         // A null result maps to the SCRAP_TABLE not-found response with the key.
-        return result is null ? RENRIZANotFound("SCRAP_TABLE", key) : Ok(result);
+        return result is null ? RENRIZANotFound(EntityName, key) : Ok(result);
     }
 
     /// <summary>
@@ -64,9 +68,7 @@
     {
         var currentUser = GetCurrentUser();
         var result = await scrapTablesService.CreateAsync(dto, currentUser);
-        // The created table's Code fills the key route value, so the Location header points at the
-        // by-key Get for that code.
-        return CreatedAtAction("Get", new { key = result.Code }, result);
+        return CreatedTable(result);
     }
 
     /// <summary>
@@ -88,6 +90,45 @@
     }
 
     /// <summary>
+    /// Crea una copia de una tabla de desechos con otro código
+    /// </summary>
+    /// <param name="key">Clave de la tabla de origen</param>
+    /// <param name="newCode">Código de la tabla nueva</param>
+    /// <returns></returns>
+    [HttpPost("{key}/copy")]
+    [RequirePermission("scrap-tables", AccessLevel.Edit)]
+    [ProducesResponseType(typeof(ScrapTableDto), 201)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
+    [ProducesResponseType(409)]
+    public async Task<ActionResult<ScrapTableDto>> Copy([FromRoute] string key, [FromQuery] string newCode)
+    {
+        if (string.IsNullOrWhiteSpace(newCode))
+        {
+            return Problem(detail: "Falta el código de la tabla nueva.", statusCode: 400);
+        }
+
+        var source = await scrapTablesService.GetByKeyAsync(key);
+        if (source is null)
+        {
+            return RENRIZANotFound(EntityName, key);
+        }
+
+        // Copying a table onto its own code also ends here, because the lookup finds the source.
+        var existing = await scrapTablesService.GetByKeyAsync(newCode);
+        if (existing is not null)
+        {
+            return Problem(detail: $"Ya existe una tabla de desechos con el código '{newCode}'.", statusCode: 409);
+        }
+
+        // Only the code changes; the rest is created as the by-key read returned it.
+        source.Code = newCode;
+        var currentUser = GetCurrentUser();
+        var result = await scrapTablesService.CreateAsync(source, currentUser);
+        return CreatedTable(result);
+    }
+
+    /// <summary>
     /// Elimina una tabla de desechos
     /// </summary>
     /// <returns></returns>
@@ -100,4 +141,11 @@
         await scrapTablesService.DeleteAsync(key);
         return NoContent();
     }
+
+    private CreatedAtActionResult CreatedTable(ScrapTableDto table)
+    {
+        // The created table's Code fills the key route value, so the Location header points at the
+        // by-key Get for that code.
+        return CreatedAtAction("Get", new { key = table.Code }, table);
+    }
 }
